The naming rules for block image files are stated in more than one place. The word Poly is typed out separately in three constants, even where the rest of the value repeats another constant. The doc comments on the path helpers each describe the naming in their own way, and the mouse-over one says it returns the default palette icon, which is wrong. The variant path code also uses a local whose name claims to be a path but holds only a file name. Please state each rule once and make the path code easier to read. All constant values and returned paths must stay the same.

The string constants here are pieces of file names, so a typing slip in one of them would probably show up only as an image that is not found. Today "PolyGroup", "PolyCategory" and "PolyDiagram" are three independent literals. Two of them are really Poly followed by an existing piece: PolyCategoryPrefix repeats the value of CategoryPrefix, and PolyDiagramSuffix repeats the value of DiagramSuffix. Nothing in the code expresses that link, so a reader has to compare the spellings by eye.

I want to build those three from a shared PolyPrefix with the value "Poly". PolyCategoryPrefix becomes PolyPrefix + CategoryPrefix, which is still "PolyCategory", and PolyDiagramSuffix becomes PolyPrefix + DiagramSuffix, which is still "PolyDiagram". There is no constant for Group alone, so PolyGroupPrefix keeps a literal for that half. Concatenating constant strings is itself a constant expression in C#, so all three remain public const members and still work in attributes or case labels. PolyPrefix stays private, because it is only a building block and I do not want to widen the public surface for a tidy-up.

The second repetition is in the doc comments. The highlight helper explains itself by reference to the mouse-over helper, although both simply call ConstructImageVariantPath with a different suffix. The mouse-over comment calls its result the icon that appears by default on the palette, yet the method returns the path built with MouseOverSuffix. I will have both wrappers say which variant they build and point to ConstructImageVariantPath, so that the naming rule is described only on the method that applies it.

In ConstructImageVariantPath the logic is right but reads badly. The local imagePathWithoutExtension comes from Path.GetFileNameWithoutExtension, so it has already lost its directory and is not a path. partialImagePath is likewise just the new file name. One local called variantFileName can replace both: it joins the bare name, NamingSeparator, suffixToAdd and the original extension in a single expression. The final Path.Combine with the directory then says plainly what happens.

It is tempting to go further and insert the suffix into the original string just before the extension, which would avoid taking the path apart at all. I decide against that because it can change results. Path.GetDirectoryName and Path.Combine work with the platform's separators, so on Windows "dir/Icon.png" with the suffix "MouseOver" comes back as "dir\Icon_MouseOver.png", whereas plain insertion would keep the forward slash. Callers pass the mouse-over result to GetUriForFileRead, and whether every consumer treats both forms alike would have to be checked. A refactor should not depend on that, so the same Path calls stay, and I will record the separator behaviour in the remarks.

Two inputs confirm that the results match. For "Icon.png" with the suffix "MouseOver", the present lines compute "Icon", then "Icon_MouseOver.png", and combine that with an empty directory to give "Icon_MouseOver.png". The new lines build "Icon_MouseOver.png" directly and combine it with the same empty directory, so the answer is identical. For "Icon" with no extension, Path.GetExtension returns an empty string, and both versions give "Icon_MouseOver". The Path calls also run in the same order as before, so an input that one of them rejects still fails in the same call.

The null check stays first, so a null normalImagePath still returns null. A null suffixToAdd is treated as empty by string concatenation both before and after, which leaves a trailing separator in the name. That matters a little because one caller passes a state value as the suffix rather than one of these constants. I leave that behaviour alone, since tightening it would be a different task.

No caller has to change, because every public name, signature and constant value is kept. A test should pin the three Poly values as literal strings, so that a later change to CategoryPrefix or DiagramSuffix cannot silently rename the derived ones. It should also check null input, a name without an extension, and a path with a directory, where the expected value is built with Path.Combine so that the test holds on any platform.

@@ -10,16 +10,19 @@
 {
     public static class BlockImageHelpers
     {
-        public const string PolyGroupPrefix = "PolyGroup";
+        // Shared start of the Poly names below.
+        private const string PolyPrefix = "Poly";
+
+        public const string PolyGroupPrefix = PolyPrefix + "Group";
         public const string NamingSeparator = "_";
         public const string ModePrefix = "Mode";
         public const string CategoryPrefix = "Category";
-        public const string PolyCategoryPrefix = "PolyCategory";
+        public const string PolyCategoryPrefix = PolyPrefix + CategoryPrefix;
         public const string BlockInterfacePrefix = "BlockInterface";
         public const string BlockFamilyPrefix = "BlockFamily";
         public const string MultipleCategorySeparator = "@";
         public const string DiagramSuffix = "Diagram";
-        public const string PolyDiagramSuffix = "PolyDiagram";
+        public const string PolyDiagramSuffix = PolyPrefix + DiagramSuffix;
         public const string PaletteSuffix = "Palette";
         public const string HardwareSuffix = "Hardware";
         public const string MouseOverSuffix = "MouseOver";
@@ -30,19 +33,20 @@
         public const string Extension = ".png";
 
         /// <summary>
-        /// The following method constructs the mouseover path from the normal image path.
+        /// Constructs the path to the mouse-over variant of an image.
         /// </summary>
-        /// <param name="normalImagePath">A URL containing the fully-qualified path to the normal image.</param>
-        /// <returns>A URI to the resource of the icon that appears by default on the palette. Can return null.</returns>
+        /// <param name="normalImagePath">The path to the normal image, or null.</param>
+        /// <returns>The variant path, as described for <see cref="ConstructImageVariantPath"/>.</returns>
         public static string ConstructMouseOverImagePath(string normalImagePath)
         {
             return ConstructImageVariantPath(normalImagePath, MouseOverSuffix);
         }
 
         /// <summary>
-        /// Works like the mouse-over helper but with the highlight suffix, so dir/Icon.png becomes
-        /// dir/Icon_Hilight.png.
+        /// Constructs the path to the highlight variant of an image.
         /// </summary>
+        /// <param name="normalImagePath">The path to the normal image, or null.</param>
+        /// <returns>The variant path, as described for <see cref="ConstructImageVariantPath"/>.</returns>
         public static string ConstructHilightImagePath(string normalImagePath)
         {
             return ConstructImageVariantPath(normalImagePath, HilightSuffix);
@@ -50,10 +54,17 @@
 
 
         /// <summary>
-        /// Null input gives null output. For example, dir/Icon.png with suffix MouseOver becomes
-        /// dir/Icon_MouseOver.png. The path's own extension is reused rather than the Extension
-        /// constant, so a path without an extension gets none.
+        /// Inserts <see cref="NamingSeparator"/> and a suffix between the file name and its extension.
+        /// For example, dir/Icon.png with suffix MouseOver becomes dir/Icon_MouseOver.png.
         /// </summary>
+        /// <param name="normalImagePath">The path to the normal image, or null.</param>
+        /// <param name="suffixToAdd">The suffix that names the variant, without a separator.</param>
+        /// <returns>The path to the variant image, or null if the normal path is null.</returns>
+        /// <remarks>
+        /// The path's own extension is reused rather than the <see cref="Extension"/> constant, so a
+        /// path without an extension gets none. The directory is rejoined with the platform's
+        /// separator, so on Windows a forward slash can come back as a backslash.
+        /// </remarks>
         public static string ConstructImageVariantPath(string normalImagePath, string suffixToAdd)
         {
             if (normalImagePath == null)
@@ -61,11 +72,10 @@
                 return null;
             }
 
-            var imagePathWithoutExtension = Path.GetFileNameWithoutExtension(normalImagePath);
-            var partialImagePath = imagePathWithoutExtension + NamingSeparator
-                + suffixToAdd + Path.GetExtension(normalImagePath);
+            var variantFileName = Path.GetFileNameWithoutExtension(normalImagePath)
+                + NamingSeparator + suffixToAdd + Path.GetExtension(normalImagePath);
 
-            return Path.Combine(Path.GetDirectoryName(normalImagePath), partialImagePath);
+            return Path.Combine(Path.GetDirectoryName(normalImagePath), variantFileName);
         }
     }
 }
